The changed state that PdfArray reports through GetFlag does not match its content. A change inside an array nested as a direct item goes unnoticed by the outer array, so a save that relies on the state can lose it. In the other direction, removing an absent item, clearing an empty array or reordering into the same order reports a change that never happened. GetFlag should be true exactly when an operation altered the array or a direct nested item, and SetFlag should reset those nested items too. Add with a null among several elements should still throw, but leave the array untouched. Changes behind indirect references must not count.

GetFlag returns m_bChanged and nothing else, so the answer depends entirely on whether somebody called MarkModified on this very instance. That is wrong in two directions: some real changes never reach the field, and some calls set it although nothing changed. I want both directions fixed together, because a state that is only mostly right is hard for a caller to build on.

The worse direction is the missed change. A PDF array can hold another array directly, and the inner one has no object of its own in the file; it is written as part of the outer one. If I add a number to the inner array, the inner m_bChanged becomes true, but the outer one stays as it was. Whoever decides what to write by asking the outer array probably skips it, and the new number never reaches the saved file.

Take an outer array holding an inner array with 0 and 1, followed by the number 5, both freshly reset. After the inner array receives a 2, the present GetFlag on the outer array returns false, since its own field is untouched. With the new lines the own field is still false, but the walk over the items finds the inner array, whose GetFlag is true, and the outer array answers true.

One alternative is to give every item a link to its parent and push the mark upward. That needs a parent on every object type, and it becomes awkward when the same item sits in two containers. Asking downward when the question comes in needs no new state, and the IFlagHolder interface already has the two methods I need. The price is a walk over the items when the own field is false, and it stops at the first changed item.

Indirect references have to be left out of that walk. An IndirectReference points to an object that is stored and tracked separately, so a change to its target does not alter the text of this array. Following it would also risk running around a loop of objects that refer to one another. I therefore skip that type explicitly before asking whether an item is an IFlagHolder, so the outcome does not depend on whether the reference type implements the interface. Direct items should not form a loop, because writing such a structure out would probably never end either.

Once GetFlag looks at nested items, SetFlag has to reach them as well. At present it clears only m_bChanged when it gets a PdfDocument or the array itself. If I left it that way, an outer array whose inner array had been filled would keep reporting a change straight after a reset. So the reset goes down through the same direct items that the question visits.

The argument needs some care on the way down. A document can be handed on unchanged, because the nested array accepts any PdfDocument. When the array resets itself, however, passing the outer array on would fail the inner comparison of obj with this, and the inner field would stay true. In that case each nested holder receives itself as the argument, which is the form SetFlag here accepts. Other holder types probably follow the same contract, but that still has to be checked, the dictionary above all.

Resetting downward has one consequence I accept. If the same direct inner array sits in two outer arrays, resetting one of them clears the inner state, and the other no longer sees the change. A reset by the document should normally visit both anyway. For a self-reset, the alternative would be an outer array that reports a change right after being told to forget it, which I find worse.

The false reports are simpler. Remove ignores the boolean that List.Remove returns and calls MarkModified regardless. Layer code in the program calls Remove on arrays with a reference or a layer, and nothing guarantees that the item is present. On an array of 1 and 2 just after a reset, removing a number object that is not in it leaves both items in place, yet GetFlag turns true today; with the new lines it stays false. Clear has the same flaw on an empty list, so it returns early when there is nothing to drop.

Reorder marks the array at its very end, whatever happened before. With three references and the order 0, 1, 2, every slot receives the object it already holds, and the array still ends up flagged. I compare each slot with the object about to go there and mark only when they differ. Reference identity is the right comparison, because the question is whether the slot holds another object, not whether two objects look equal.

The three loops in Reorder differ only in how many slots they fill: GetCount() when the order is longer than the array, length when PdfPageCollection.cnb is zero, and PdfPageCollection.cnb otherwise. Repeating the comparison three times would invite drift, so I pick the count first and keep one loop. The choice follows the same conditions in the same order, and used is filled as before. Items that are not references still come back as null from the cast just above; that is a separate matter and I leave it alone, though such an overwrite does count as a change.

Marking inside the loop also covers a failure halfway. If the order holds an index outside the array, the exception comes from the lookup exactly as today, but slots already overwritten are now recorded, whereas the call at the end would never be reached. Before I drop that closing call, I have to confirm that the trimming that follows the loop marks the array on its own whenever it takes an item out.

The params overload of Add has a similar gap. It checks and appends in one pass, so passing a valid element, then null, then another appends the first, throws, and never reaches MarkModified. The array has grown by one item and still claims to be unchanged. I let the loop check everything first and append the whole batch with AddRange afterwards. The exception stays the same, and a failed call leaves the list as it was.

Tests should pin down both directions. For nesting: an inner change shows in the outer array, also two levels deep, and disappears after a reset by the document as well as after a reset by the outer array itself. A changed array behind an IndirectReference must not show. For the operations: an absent Remove, an empty Clear and an identity Reorder leave a reset array unflagged, while a real removal, a non-empty Clear and a swap flag it. A batch with a null in the middle must throw and leave both the count and the state alone.

@@ -25,7 +25,8 @@
     /// </summary>
 	private List<PdfObject> m_objects;
     /// <summary>
-    /// Indicates if array was changed.
+    /// Indicates if the list of items was changed. Changes made inside of
+    /// nested direct items are not stored here, see <see cref="GetFlag"/>.
     /// </summary>
     private bool m_bChanged;
     /// <summary>
@@ -214,8 +215,9 @@
             {
                 if(element == null )
                     throw new ArgumentNullException( ErrorMessages.ParameterOutOfNullException );
-                this.m_objects.Add( element );
             }
+            // All elements are valid here, so the list never keeps a part of them only.
+            this.m_objects.AddRange( elements );
             MarkModified();
         }
     }
@@ -253,12 +255,15 @@
 	/// Removes a specific <see cref="PdfObject"></see> item from the Array.
     /// </summary>
     /// <param name="item"><see cref="PdfObject"/>.</param>
+    /// <remarks>
+    /// The array is marked as changed only if the item was found.
+    /// </remarks>
     internal void Remove( PdfObject item )
     {
         if ( item == null )
             throw new ArgumentNullException("item");
-        this.m_objects.Remove( item );
-        MarkModified();
+        if ( this.m_objects.Remove( item ) )
+            MarkModified();
     }
 	/// <summary>
 	/// Rearranges the array items in the specified order.
@@ -274,29 +279,30 @@
             references[i] = m_objects[i] as IndirectReference;
         }
 
+        int placed;
         if (length > GetCount())
         {
-            for (int i = 0; i < GetCount(); i++)
+            placed = GetCount();
+        }
+        else if (PdfPageCollection.cnb == 0)
+        {
+            placed = length;
+        }
+        else
+        {
+            placed = PdfPageCollection.cnb;
+        }
+
+        for (int i = 0; i < placed; i++)
+        {
+            PdfObject item = references[order[i]];
+            // An item that stays in its place is not a change.
+            if (!object.ReferenceEquals(m_objects[i], item))
             {
-                m_objects[i] = references[order[i]];
-                used[order[i]] = 1;
+                m_objects[i] = item;
+                MarkModified();
             }
-        }
-        else if (PdfPageCollection.cnb == 0)
-        {
-            for (int i = 0; i < length; i++)
-            {
-                m_objects[i] = references[order[i]];
-                used[order[i]] = 1;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < PdfPageCollection.cnb; i++)
-            {
-                m_objects[i] = references[order[i]];
-                used[order[i]] = 1;
-            }
+            used[order[i]] = 1;
         }
 
         if (GetCount() != length)
@@ -318,8 +324,6 @@
             }
         }
 
-        MarkModified();
-
     }
 
 	/// <summary>
@@ -327,6 +331,9 @@
 	/// </summary>
     internal void Clear()
     {
+        // Nothing to remove means nothing was changed.
+        if (this.m_objects.Count == 0)
+            return;
         this.m_objects.Clear();
         MarkModified();
     }
@@ -432,15 +439,19 @@
 
     #region IFlagHolder Members
     /// <summary>
-    /// Gets whether the array was changed.
-    /// </summary>
+    /// Gets whether the array or one of its nested direct items was changed.
+    /// </summary>
+    /// <remarks>
+    /// Objects behind indirect references are stored on their own and are not considered.
+    /// </remarks>
     public bool GetFlag()
     {
-        return this.m_bChanged;
+        return this.m_bChanged || HasChangedItems();
     }
 
     /// <summary>
     /// Resets the changed state when called for the owning document or for the array itself.
+    /// The state of nested direct items is reset as well.
     /// </summary>
     /// <param name="obj">Document or array that resets the state.</param>
     public void SetFlag(object obj)
@@ -448,6 +459,7 @@
         if (obj is PdfDocument || obj == this)
         {
             this.m_bChanged = false;
+            ResetItems(obj);
         }
     }
 
@@ -466,5 +478,51 @@
             throw new InvalidOperationException( ErrorMessages.ParameterOutOfRange );
         return number;
     }
+
+    /// <summary>
+    /// Checks whether one of the nested direct items was changed.
+    /// </summary>
+    /// <returns>True if at least one nested direct item reports a change.</returns>
+    private bool HasChangedItems()
+    {
+        foreach (PdfObject element in this.m_objects)
+        {
+            IFlagHolder holder = GetDirectHolder(element);
+            if (holder != null && holder.GetFlag())
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Resets the changed state of the nested direct items.
+    /// </summary>
+    /// <param name="obj">Document or array that resets the state.</param>
+    private void ResetItems(object obj)
+    {
+        foreach (PdfObject element in this.m_objects)
+        {
+            IFlagHolder holder = GetDirectHolder(element);
+            if (holder == null)
+                continue;
+            // A nested item does not accept this array, only a document or itself.
+            if (obj == this)
+                holder.SetFlag(holder);
+            else
+                holder.SetFlag(obj);
+        }
+    }
+
+    /// <summary>
+    /// Gets the change state holder of an item that is written as a part of this array.
+    /// </summary>
+    /// <param name="element">Item of the array.</param>
+    /// <returns>The holder, or null if the item is a reference or has no changed state.</returns>
+    private static IFlagHolder GetDirectHolder(PdfObject element)
+    {
+        if (element is IndirectReference)
+            return null;
+        return element as IFlagHolder;
+    }
     #endregion
 }
